A band can hold related bands, but its global change state leaves them out, so an edit inside a related band can go unnoticed by whoever holds the parent. Let callers ask a band whether any related band, at any depth, has changed, while the existing change answers stay as they are.

The getter behind the global change answer loops over m_ParamRegion and returns true on the first changed region, and its own comment says that the related bands are not consulted. The RelBands setter raises m_IsGlobalChanged only when the whole list is replaced. Callers also fill the list with RelBands.Add, which goes through the getter and raises nothing. A caller holding only the parent therefore has to walk RelBands by hand to learn whether something below it was edited.

The obvious alternative is to make IsGlobalChanged itself look at the related bands. I decide against that, because BandNode returns m_BandDO.IsGlobalChanged directly, and freshly loaded related bands probably still carry raised flags in some paths. Folding them in could make nodes look modified when today they do not. A separate read-only property, IsRelBandsChanged, gives the missing answer and leaves the existing one alone. It is computed on each call, so it needs no new field and no new state to reset.

Take a parent with nothing changed and one related band whose RotationNumber is set to 90. That setter raises the related band's m_IsGlobalChanged, so its IsGlobalChanged should be true. The parent's IsGlobalChanged stays false, as today, and the parent's IsRelBandsChanged is true. If the changed band sits one level further down, the property asks each related band the same question about its own list, so the parent still answers true. With an empty list the loop never runs and the result is false.

The list itself is not tracked: adding an unchanged band, or removing one, does not count, and the summary says so. The recursion assumes that no band ends up among its own related bands, which is probably true but still has to be checked. Tests should pin down the empty list, a direct change, a nested change, and a parent whose IsGlobalChanged remains false while a related band is changed.

@@ -38,7 +38,7 @@
             get
             {
                 // A single changed region is enough, because the loop returns on the first one.
-                // The related bands are not consulted by this getter.
+                // The related bands are not consulted by this getter; IsRelBandsChanged answers for them.
                 for (int i = 0; i < m_ParamRegion.Count; i++)
                 {
                     if (m_ParamRegion[i].IsGlobalChanged) return true;
@@ -48,6 +48,23 @@
                     return true;
 
                 return m_Properties.IsChanged || m_IsGlobalChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when a related band, at any depth, reports a global change. The list itself is not
+        /// tracked: adding an unchanged band or removing one does not count.
+        /// </summary>
+        public bool IsRelBandsChanged
+        {
+            get
+            {
+                for (int i = 0; i < m_RelBands.Count; i++)
+                {
+                    if (m_RelBands[i].IsGlobalChanged || m_RelBands[i].IsRelBandsChanged) return true;
+                }
+
+                return false;
             }
         }
 
